Filename macro expansion fails silently in two ways. When `Apply` gets a backup type value that is not a member of the enum, such as an integer cast from bad configuration, it puts the bare number into the filename (for example `99_...`). The backup then carries a name nobody can interpret. `ApplyForRestorePolicy` turns a missing template into an empty string, while `Apply` returns null for the same input. Invalid backup types should fail with a clear argument error that lists the accepted names. A null template should give null from both entry points, and the documentation should state both behaviours.

Today `Apply` turns the backup type into text through `GetStringValue`. That method special-cases `Differential` as "Diff" and otherwise falls back to `backupType.ToString()`. An enum in C# can hold any value of its underlying type. A value such as `(BackupType)99` is therefore not stopped anywhere: `ToString()` returns "99", and that text is substituted for both `%backuptype%` and `{backuptype}`. With a template of "%backuptype%_x", `Apply` returns "99_x" with no complaint. Downstream code that parses backup names, or a person looking at the files, cannot tell what kind of backup that is.

The second gap is in `ApplyForRestorePolicy`. It wraps the result of `Apply` in a `StringBuilder`. `Apply` returns null when `filename` is null, and `new StringBuilder((string)null)` produces an empty builder, so the method returns "". `Apply` documents "no template, no filename" by returning null. Its restore-policy sibling hides that behind an empty string, which a caller might later use as a file path.

For the backup type, I want the failure where the bad value enters. `GetStringValue` is the one place that turns the enum into filename text, so the check belongs there. It will use `Enum.IsDefined` on `Shared.Service.Backup.BackupType` and throw `ArgumentOutOfRangeException` with parameter name "backupType", the actual value, and a message listing `Enum.GetNames` for the enum. The existing switch already uses the fully qualified type, because the bare name `BackupType` in expression context inside this class means the `const string` field. I follow the same style in the `typeof` and in the doc `cref`.

I also want the check to run once, before any substitution, rather than buried in the middle of the replacement chain. So `Apply` computes the backup type text into a local right after `_ordinal` and `_total`, and both `BackupType` replacements use that local. The check then runs whether or not the template contains a backup type macro. I accept that on purpose: an out-of-range enum is a caller bug wherever it appears. A template that happens not to mention the macro should not hide it.

I considered checking only when the template contains one of the two backup type macros. That would need the macro search before replacing and a second code path for little gain. A lenient fallback like "Unknown" would be another silent failure, and avoiding silent failures is the point of this change. The enum is probably not a flags enum, since the switch maps single members. That should still be checked, because `Enum.IsDefined` rejects combined flag values.

For `ApplyForRestorePolicy` the fix is a null check at the top that returns null, matching `Apply`. Throwing would be stricter, but the two entry points should share one contract. I add XML documentation to the main `Apply` overload and to `ApplyForRestorePolicy`, stating the null return and the `ArgumentOutOfRangeException`. The restore-policy summary must stay accurate. The time it uses is `DateTime.UtcNow`, so the local and UTC timestamp macros expand to the same text. Every occurrence of that text is then put back as `{timestamp}`.

Concrete cases. `Apply("%backuptype%_x", time, 1, 1, "db", "srv", (BackupType)99)` returns "99_x" now. Afterwards it throws `ArgumentOutOfRangeException` whose `ParamName` is "backupType" and whose message starts with "'99' is not a recognized backup type; expected one of:" followed by the defined names. `ApplyForRestorePolicy(null, 1, 1, "db", "srv", BackupType.Full, Guid.Empty)` returns "" now and null afterwards. Defined values behave exactly as before. `BackupType.Log` still yields "Log", so the existing "Log_1_1" expectation holds, and `Differential` still yields "Diff".

Tests should pin four things: the exception type, parameter name and actual value for an undefined backup type; that it throws even when the template lacks the backup type macro; that the restore-policy variant returns null for a null template; and that defined values still expand unchanged in both macro syntaxes. The shorter `Apply` overloads route through the main overload, so they pick up the check without further work.

@@ -93,6 +93,13 @@
             return Apply(filename, time, ordinal, total, databaseName, instanceName, backupType, Guid.Empty);
         }
 
+        /// <summary>
+        /// Expands the filename macros in the specified template.
+        /// </summary>
+        /// <returns>The expanded filename, or <c>null</c> if <paramref name="filename"/> is <c>null</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="backupType"/> is not a defined <see cref="Shared.Service.Backup.BackupType"/> value.
+        /// </exception>
         public static string Apply(string filename, DateTime time, int ordinal, int total, string databaseName, string instanceName, BackupType backupType, Guid policyGuid)
         {
             if (filename == null)
@@ -108,11 +115,15 @@
             string _ordinal = (ordinal > 0) ? ordinal.ToString() : "1";
             string _total = (total > 0) ? total.ToString() : "1";
 
+            // Resolve the backup type text once, before any substitution, so an
+            // unrecognized value is reported up front instead of ending up in the name
+            string _backupType = GetStringValue(backupType);
+
             retValue = Regex.Replace(retValue, FilenameMacro.Database, _database, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.Instance, _instance, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.Ordinal, _ordinal, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.Total, _total, RegexOptions.IgnoreCase);
-            retValue = Regex.Replace(retValue, FilenameMacro.BackupType, GetStringValue(backupType), RegexOptions.IgnoreCase);
+            retValue = Regex.Replace(retValue, FilenameMacro.BackupType, _backupType, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.TimeStamp, time.ToString("yyyyMMddHHmm"), RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.UtcTimeStamp, time.ToUniversalTime().ToString("yyyyMMddHHmm"), RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.PolicyGuid, policyGuid.ToString("N"), RegexOptions.IgnoreCase);
@@ -122,7 +133,7 @@
             retValue = Regex.Replace(retValue, FilenameMacro.Instance2, _instance, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.Ordinal2, _ordinal, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.Total2, _total, RegexOptions.IgnoreCase);
-            retValue = Regex.Replace(retValue, FilenameMacro.BackupType2, GetStringValue(backupType), RegexOptions.IgnoreCase);
+            retValue = Regex.Replace(retValue, FilenameMacro.BackupType2, _backupType, RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.TimeStamp2, time.ToString("yyyyMMddHHmm"), RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.UtcTimeStamp2, time.ToUniversalTime().ToString("yyyyMMddHHmm"), RegexOptions.IgnoreCase);
             retValue = Regex.Replace(retValue, FilenameMacro.PolicyGuid2, policyGuid.ToString("N"), RegexOptions.IgnoreCase);
@@ -130,8 +141,21 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Expands the filename macros using the current UTC time, then puts the {timestamp}
+        /// macro back wherever that timestamp was written.
+        /// </summary>
+        /// <returns>The expanded filename, or <c>null</c> if <paramref name="filename"/> is <c>null</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="backupType"/> is not a defined <see cref="Shared.Service.Backup.BackupType"/> value.
+        /// </exception>
         public static string ApplyForRestorePolicy(string filename, int ordinal, int total, string databaseName, string instanceName, BackupType backupType, Guid policyGuid)
         {
+            // Keep the same contract as Apply: no template, no filename. Without this
+            // the null result of Apply is silently turned into an empty string.
+            if (filename == null)
+                return null;
+
             DateTime time = DateTime.UtcNow;
             StringBuilder retValue = new StringBuilder(FilenameMacro.Apply(filename, time, ordinal, total, databaseName, instanceName, backupType, policyGuid));
 
@@ -230,6 +254,14 @@
 
         private static string GetStringValue(BackupType backupType)
         {
+            if (!Enum.IsDefined(typeof(Shared.Service.Backup.BackupType), backupType))
+            {
+                throw new ArgumentOutOfRangeException("backupType", backupType,
+                    String.Format("'{0}' is not a recognized backup type; expected one of: {1}.",
+                        backupType,
+                        String.Join(", ", Enum.GetNames(typeof(Shared.Service.Backup.BackupType)))));
+            }
+
             switch (backupType)
             {
                 case Shared.Service.Backup.BackupType.Differential:
